DragNSlide can only clamp at Min/Max. When a flicked value reaches a border it sticks there, and the leftover velocity keeps pushing it outward until friction eats it. That makes the node useless for endless carousels or dials, where passing Max should continue from Min, and for lists that should rebound off their ends. I want a choice of border behaviour per slice: clamp as today, wrap around the range, or bounce back with the remaining momentum. Existing patches must behave exactly as before unless the new choice is changed.

Today each slice's accumulated value is bounded by two calls at the end of the per-slice loop in `Evaluate`. `Math.Min` against `FMax[i]` runs first, then `Math.Max` against `FMin[i]`, so Min wins if the two cross. The stored velocity in `dictvel` is never touched by this bounding. When a slide overshoots, the value is cut off at the border while the velocity keeps pointing outward and only decays by `(1 - FFriction[i])` each frame.

The effect is easy to see with numbers. Take Min 0, Max 1, an accumulated value of 0.9, velocity 0.2, Friction 0.1 and Set off. The slide branch adds the velocity to get 1.1 and stores 0.18 as the new velocity. The clamp turns 1.1 into 1.0. On the next frame 1.18 becomes 1.0 again, and so on. The value sits pinned at Max until the velocity dies out. For a slider that is acceptable. For a rotary selector or a looping strip it is the wrong behaviour, and there is no way to ask for anything else.

I want a per-slice input pin that selects the border behaviour, with three values: Clamp, Wrap and Bounce. An enum pin fits the plugin interface the node already uses, and vvvv shows it as a dropdown. Clamp is declared first, so it is the default entry, and a patch that never touches the pin gets today's result. I am not adding separate boolean pins such as "Wrap" and "Bounce". The two behaviours exclude each other, and with two bools the user could set both at once and the meaning would be unclear. The enum gets its own name at namespace level so the pin type is readable in the node's inspector.

The bounding moves out of the loop body into a private helper that takes the Id and the slice index. The loop already repeats `dictintegral[FId[i]]` many times, and the three cases need local variables for min, max, value and range. Keeping all that in a separate method leaves the Set/slide/Reset logic untouched and easy to read. The helper writes the result back into `dictintegral`. The loop then sends that value to `FOutput[i]` exactly as before.

Wrap maps the value into the range with a modulo that works for negative offsets too: `min + (((value - min) % range) + range) % range`. C#'s `%` keeps the sign of the dividend, so the extra `+ range` followed by a second `%` is needed. With Min 0 and Max 1, a value of 1.1 becomes roughly 0.1 and -0.25 becomes 0.75. Max itself maps to Min, which is how a wrapped range normally behaves. Wrap also applies while Set is held. That is harmless: `dictdiff` tracks the raw Input and not the accumulated value, so the per-frame delta that drives dragging is not disturbed by the wrap. Dragging past the end of a dial simply continues from the other side.

Bounce reflects the overshoot back into the range and turns the velocity around. It only does this while Set is off. During a drag the velocity is recomputed from the Input delta every frame anyway, and a value that reflects under the user's finger would feel wrong. So during Set, Bounce behaves like Clamp. Under the same example values as above, the slide step still produces 1.1 with velocity 0.18. Bounce then reflects the value to 0.9 and stores velocity -0.18, so the next frame gives 0.72, and friction keeps shrinking the rebound as before.

I set the velocity sign explicitly, with `-Math.Abs` above Max and `Math.Abs` below Min, instead of negating it. If Max is lowered at runtime below a value that is already moving inward, plain negation would push the value back out. It would then flip again on the next frame and jitter at the border. An explicit sign always points the velocity into the range.

Several edge cases shape the helper. When Max is not greater than Min the range is zero or negative. The modulo would then divide by zero or produce nonsense, and reflection has no meaning. So Wrap and Bounce are only tried when `range > 0`, and otherwise the helper falls through to the old clamp, where Min still wins. A single reflection can still land outside the range if the overshoot is larger than the range itself, and floating-point rounding in the wrap can land a hair outside too. So the helper always ends with the same Min/Max clamp as today, and that clamp is also the whole of the Clamp mode. The existing comment about Min winning moves with those two lines, so it stays true.

New Ids are still created at Default with zero velocity, and Reset still forces Default with zero velocity. After either one the helper runs on that value. If Default lies outside the range, Wrap moves it into the range and Bounce reflects it while Set is off. In both of those cases the velocity is zero, so forcing its sign into the range changes nothing.

The pin reads `FBorderMode[i]`, and vvvv spreads wrap their index. A single Border Mode value therefore covers every Id, just as a single Friction value does today. The header comment at the top of the file says the result is clamped to Min/Max. That is no longer the full story, so I am rewording it to list the three behaviours and name Clamp as the default.

A test should check four things. First, that Clamp reproduces the current outputs for a sliding sequence. Second, that Wrap with Min 0 and Max 1 turns 0.9 plus velocity 0.2 into about 0.1 and keeps sliding from there. Third, that Bounce turns the same case into 0.9 with velocity -0.18 and then 0.72. Fourth, that with Min equal to Max or Min above Max, all three modes give the clamped result.

@@ -1,7 +1,9 @@
 /*
  * Turns per-Id input changes into a sliding value: while Set is on, each frame's change in Input
  * is added to an accumulated value and kept as velocity. Once Set is released, that velocity keeps
- * being added and shrinks by Friction each frame. The result is clamped to Min/Max.
+ * being added and shrinks by Friction each frame. The result is kept inside Min/Max according
+ * to Border Mode: Clamp (the default) stops at the border, Wrap continues from the opposite
+ * border, and Bounce reflects the value and sends it back with reversed velocity.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +19,13 @@
 
 namespace VVVV.Nodes
 {
+
+	public enum DragNSlideBorderMode
+	{
+		Clamp,
+		Wrap,
+		Bounce
+	}
 
 	#region PluginInfo
 	[PluginInfo(Name = "DragNSlide", Category = "Animation", Help = "ID", Tags = "")]
@@ -42,6 +51,8 @@
 		ISpread<double> FMin;
 		[Input("Max")]
 		ISpread<double> FMax;
+		[Input("Border Mode")]
+		ISpread<DragNSlideBorderMode> FBorderMode;
 
 		#endregion fields & pins
 		/// <summary>
@@ -50,6 +61,53 @@
 		private Dictionary<int, double> dictdiff = new Dictionary<int, double>();
 		private Dictionary<int, double> dictintegral = new Dictionary<int, double>();
 		private Dictionary<int, double> dictvel = new Dictionary<int, double>();
+
+		/// <summary>
+		/// Keeps the accumulated value of one Id inside Min/Max according to Border Mode.
+		/// Clamp stops at the border, Wrap continues from the opposite border and Bounce
+		/// reflects the value and turns the velocity back into the range while sliding.
+		/// </summary>
+		private void ApplyBorder(int id, int i)
+		{
+			double min = FMin[i];
+			double max = FMax[i];
+			double value = dictintegral[id];
+			double range = max - min;
+
+			if (range > 0)
+			{
+				switch (FBorderMode[i])
+				{
+					case DragNSlideBorderMode.Wrap:
+						// With Min 0 and Max 1, 1.25 continues at 0.25 and -0.25 at 0.75.
+						value = min + (((value - min) % range) + range) % range;
+						break;
+					case DragNSlideBorderMode.Bounce:
+						// While Set is held the value follows the Input and is only clamped.
+						if (!FSet[i])
+						{
+							if (value > max)
+							{
+								// With Max 1, 1.25 is reflected to 0.75.
+								value = max - (value - max);
+								dictvel[id] = -Math.Abs(dictvel[id]);
+							}
+							else if (value < min)
+							{
+								value = min + (min - value);
+								dictvel[id] = Math.Abs(dictvel[id]);
+							}
+						}
+						break;
+				}
+			}
+
+			// Catches Clamp, overshoots larger than the range and an empty range.
+			value = Math.Min(max, value);
+			// If Min exceeds Max, Min wins.
+			value = Math.Max(min, value);
+			dictintegral[id] = value;
+		}
 
 		//called when data for any output pin is requested
 		public void Evaluate(int SpreadMax)
@@ -105,9 +163,7 @@
 					dictintegral.Add(FId[i],FDefault[i]);
 					dictvel.Add(FId[i], 0);
 				}
-				dictintegral[FId[i]] = Math.Min(FMax[i], dictintegral[FId[i]]);
-				// If Min exceeds Max, Min wins.
-				dictintegral[FId[i]] = Math.Max(FMin[i], dictintegral[FId[i]]);
+				ApplyBorder(FId[i], i);
 
 				FOutput[i] = dictintegral[FId[i]];
 
